The pot drops any soil or plant request that arrives while an animation is still running. Worse, a soil swap and a plant drop can run at the same time because each has its own busy flag. Both then move the same cherry group, and the group can end up out of place or the plant button can stop working. Requests made mid-animation should wait and then run in order, one at a time. Repeated taps of the same kind should keep only the latest choice. A plant request with no soil and nothing waiting should still shake the bottles.

Right now `MakeGround` and `DropPlant` each guard themselves with their own flag, `isGrounding` and `isCherrying`. A second soil request during a swap is thrown away by `if (isGrounding) return;`. A second plant request during a drop is thrown away by `isCherrying || lastCherry == nextCherry`. Neither method looks at the other's flag, so a soil swap and a plant drop can overlap freely. Both start by calling `HideOldCherries`, which reads `lastCherry` at the start and again 0.35 s later inside the coroutine.

That overlap is a real bug, not a cosmetic one. Suppose group 1 is shown and `MakeGround("rock")` is called at t = 0. `HideOldCherries` fades group 1 and sinks it by 1. At 0.35 s it lifts `cherries[1]` by 4, and the callback then sets `lastCherry` to -1. Now suppose `DropPlant(2)` arrives at t = 0.1. `isCherrying` is false, soil exists and 1 ≠ 2, so it also hides group 1: another fade and another sink of 1. Its coroutine fires at 0.45 s and evaluates `cherries[lastCherry]` with `lastCherry` already -1. That indexes the array at -1 and throws. The coroutine then probably dies, so its callback never runs and `isCherrying` stays true for good. From then on every plant request is ignored. The reverse order is broken too. If the drop starts first, the soil swap's delayed lift reads the new `lastCherry`, so it moves the wrong group by 4. Meanwhile the shared `tmpCherries` buffer is refilled by a second `FadeCherries` while the first fade is still calling `updateValue`.

So the two actions need to be serialized, and requests made while busy should wait rather than vanish. A tap that is silently ignored feels broken to a player. The fix is one busy flag for the whole pot and a small list of waiting requests. When an animation finishes, it starts the next waiting request. I keep `MakeGround(string)` and `DropPlant(int)` as the public entry points with the same signatures. The ground and plant scripts call them exactly as before. Both now only build a request and hand it to a private `Enqueue`.

An alternative the code suggests is to make each method also check the other flag and return. That removes the overlap but makes the lost-tap problem worse, because more requests would be dropped. Another option is a plain FIFO of every tap. That replays every intermediate choice after rapid tapping, which means a string of 0.7 s animations the player no longer wants. I settle on coalescing instead. If the last waiting request is the same kind as the new one, the new one replaces it. Otherwise it is appended. Mixed sequences keep their order: soil, then plant, then soil runs as three steps. Two plant taps in a row during a swap collapse to the second. The request itself is a tiny private struct holding a kind flag, a soil type and a cherry index.

`RunNext` sets `isBusy` first, then pulls requests off the front until one actually starts an animation. It clears `isBusy` only when the list runs dry. That is why the actual work moves into `StartGround` and `StartPlant`, which return whether they started something. A plant request for the group already shown returns false, as does a plant request without soil (after shaking the bottles). In those cases the next waiting request starts at once instead of leaving the pot marked busy with no animation that will ever clear it. Setting `isBusy` before the loop also guards against re-entry while `ShakeBottles` or the `cups.nextCherry` reset runs synchronously. I don't expect either to call back into the pot, but it costs nothing.

The end of each animation now calls `RunNext` where it used to clear its own flag. For the soil, that happens 0.35 s after the grow starts, exactly where `isGrounding = false` was. For the plant, it happens 0.7 s after the new group starts falling, where `isCherrying = false` was. The timings do not change. What changes is what happens when an animation ends: the next queued request starts.

The important checks in `StartPlant` are whether soil exists and whether the group is already shown. They must be made when the request runs, not when it is queued. Otherwise a plant queued behind a first soil would still shake the bottles, and a plant queued behind a swap would compare against a `lastCherry` that the swap is about to reset. Running them at start time gives the natural result. After the swap finishes, `lastCherry` is -1 and soil exists, so the plant drops onto the new soil with no hide step.

Take the example again with the new code. `MakeGround("rock")` at t = 0 with group 1 shown and mud present: the pot is idle, so the swap starts at once and `isBusy` is true. `DropPlant(2)` at t = 0.1 is appended to the waiting list. The mud shrinks, group 1 hides and is lifted back once, and `lastCherry` becomes -1. Rock is assigned after the 0.35 s delay and grows. At 0.7 s `RunNext` takes the plant. Soil exists and -1 ≠ 2, so `HideOldCherries` calls straight through and group 2 fades in and drops. No group is moved twice and no index is ever -1.

A second example is `DropPlant(0)` with no soil and nothing running. `Enqueue` adds it, `RunNext` calls `StartPlant(0)`, which shakes the bottles and returns false. The list is then empty and `isBusy` goes back to false. That is the same immediate shake as today. The one caller-visible difference is deliberate. If a soil request is already running or waiting, a plant request no longer shakes the bottles. It waits and then drops onto the new soil.

For the soil, I resolve the target object at the start of `StartGround` rather than inside the delayed callback. That lets the method know up front whether there is anything to grow. `lastGround` itself is still assigned inside the delayed callback, so `ShakeBottles` sees the old soil during the shrink just as before. An unknown type with soil present still shrinks and regrows the current soil and clears the cherries, as the existing comment describes.

The edge case is an unknown type with no soil at all. Today the reset callback still runs, because `lastCherry` is -1 whenever there is no soil: it is only ever set to a group in the drop path, which needs soil. Then `ScaleTo` is handed a null object, which probably fails inside the coroutine. With a shared busy flag, that failure would now block plants as well. So I keep `HideOldCherries` with its `cups.nextCherry` reset before the check, which preserves the reset. Then, if no target object was resolved, I return false instead of starting an animation that can never finish.

Comments need mending in a few places. The header now says that a plant request without soil goes to the bottles, and that waiting requests run one at a time. The "Any type other than these three" comment moves with the switch. The comment in `HideOldCherries` about running the lift before the callback stays true, so I leave it alone. The change needs `System.Collections.Generic` for the list, so that import goes under `UnityEngine`.

A test should pin down several cases. A plant requested during a soil swap runs only after the swap and never indexes `cherries` with -1. Two plant requests during one drop leave only the second waiting. A soil, plant, soil sequence runs in that order. A plant request with no soil and an idle pot shakes the bottles immediately and leaves the pot idle. Asking for the group already shown neither animates nor blocks the next waiting request.

@@ -3,16 +3,24 @@
  * shrinking the old one first, and clears any shown cherries. DropPlant works only once a soil
  * exists: it hides the previous group, then fades and drops the new one in. Both share
  * HideOldCherries; lastGround and lastCherry hold what is shown, and -1 means no cherries. Without
- * soil, requests go to Bottles instead.
+ * soil, a plant request goes to Bottles instead. Requests made while the pot is animating wait in
+ * order and run one at a time, so a soil swap and a plant drop never move the same group at once.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Pot : GameBehaviour {
 
 	public Bottles bottles;
 	public Cups cups;
 	public AudioClip audioPlant;
-	private bool isGrounding, isCherrying;
+	private bool isBusy;
+	private struct PotRequest {
+		public bool isGround;
+		public string groundType;
+		public int cherry;
+	}
+	private List<PotRequest> pending = new List<PotRequest>();
 	private float delayGround;
 	private int lastCherry = -1;
 	private GameObject groundMud, groundRock, groundSand, lastGround;
@@ -38,15 +46,35 @@
 	}
 
 	public void MakeGround(string type) {
-		if (isGrounding) {
-			return;
+		PotRequest request = new PotRequest();
+		request.isGround = true;
+		request.groundType = type;
+		Enqueue(request);
+	}
+
+	/// <summary>
+	/// Runs one soil swap. Returns false when there is nothing to animate, so the next waiting
+	/// request can start at once.
+	/// </summary>
+	bool StartGround(string type) {
+		// Any type other than these three keeps the soil that is shown.
+		GameObject nextGround = lastGround;
+		switch (type) {
+			case "mud": nextGround = groundMud; break;
+			case "rock": nextGround = groundRock; break;
+			case "sand": nextGround = groundSand; break;
 		}
 
 		// The reset runs after the old group is hidden, because HideOldCherries still reads
 		// lastCherry to move that group.
 		HideOldCherries(() => { cups.nextCherry = -1; lastCherry = -1; });
 
-		isGrounding = true;
+		// With no soil shown there are no cherries either, so the reset above has already run.
+		// An unknown type then has nothing to grow and would leave the pot busy for good.
+		if (!nextGround) {
+			return false;
+		}
+
 		delayGround = 0;
 
 		if (lastGround) {
@@ -56,30 +84,36 @@
 		}
 
 		StartCoroutine(WaitThenCallback(delayGround, () => {
-			// Any type other than these three leaves lastGround as it was.
-			switch (type) {
-				case "mud": lastGround = groundMud; break;
-				case "rock": lastGround = groundRock; break;
-				case "sand": lastGround = groundSand; break;
-			}
+			lastGround = nextGround;
 
 			iTweenExtensions.ScaleTo(lastGround, new Vector3(1, 1, 1), 0.3f, 0, EaseType.easeOutSine);
 			StartCoroutine(WaitThenCallback(0.35f, () => {
-				isGrounding = false;
+				RunNext();
 			}));
 		}));
+		return true;
 	}
 
 	public void DropPlant(int nextCherry) {
+		PotRequest request = new PotRequest();
+		request.isGround = false;
+		request.cherry = nextCherry;
+		Enqueue(request);
+	}
+
+	/// <summary>
+	/// Runs one plant drop. Without soil it shakes the bottles instead; that, and asking for the
+	/// group already shown, return false so the next waiting request can start at once.
+	/// </summary>
+	bool StartPlant(int nextCherry) {
 		if (!lastGround) {
 			bottles.ShakeBottles ();
-			return;
+			return false;
 		}
 		// Asking for the group already shown does nothing.
-		if (isCherrying || lastCherry == nextCherry) {
-			return;
-		}
-		isCherrying = true;
+		if (lastCherry == nextCherry) {
+			return false;
+		}
 
 		HideOldCherries(() => {
 			AudioSource.PlayClipAtPoint(audioPlant, new Vector3(0, 0, 0));
@@ -93,9 +127,45 @@
 			lastCherry = nextCherry;
 
 			StartCoroutine(WaitThenCallback(0.7f, () => {
-				isCherrying = false;
+				RunNext();
 			}));
 		});
+		return true;
+	}
+
+	/// <summary>
+	/// Requests made while the pot is animating wait their turn. A request replaces a waiting one
+	/// of the same kind right before it, so repeated taps keep only the latest choice.
+	/// </summary>
+	void Enqueue(PotRequest request) {
+		int last = pending.Count - 1;
+		if (last >= 0 && pending[last].isGround == request.isGround) {
+			pending[last] = request;
+		} else {
+			pending.Add(request);
+		}
+
+		if (!isBusy) {
+			RunNext();
+		}
+	}
+
+	/// <summary>
+	/// Starts waiting requests in order until one animates; the pot is idle again only when none
+	/// are left.
+	/// </summary>
+	void RunNext() {
+		isBusy = true;
+		while (pending.Count > 0) {
+			PotRequest request = pending[0];
+			pending.RemoveAt(0);
+
+			bool started = request.isGround ? StartGround(request.groundType) : StartPlant(request.cherry);
+			if (started) {
+				return;
+			}
+		}
+		isBusy = false;
 	}
 
 	/// <summary>
